Rank-1 multidimensional arrays do not survive the type-spec helpers. The runtime names such an array `Int32[*]`, and it is a different type from the vector `Int32[]`. Today `BuildTypeSpecStack` records it exactly like a vector, so rebuilding the type with `ApplyTypeSpec` quietly produces `Int32[]` instead. `ParseTypeSpec` rejects the `[*]` suffix outright.

Both directions should keep the distinction. Building a stack and applying it must give back the same type. Parsing a name that uses `[*]` must yield the rank-1 multidimensional array. Everything that works today must behave exactly as before.

The three spec helpers are meant to be inverses. `BuildTypeSpecStack` walks a type from the outermost modifier inward and pushes one part per level. `ParseTypeSpec` does the same from a textual suffix. `ApplyTypeSpec` pops the parts back onto a root type. Callers rely on the round trip of `ApplyTypeSpec(GetRootElementType(type), BuildTypeSpecStack(type))` giving back `type`.

That holds for pointers, by-refs, vectors and arrays of rank two or more. It breaks for one case. .NET has two kinds of one-dimensional array: the zero-based vector `int[]` and the rank-1 multidimensional array `int[*]`. Both report `GetArrayRank()` as 1. The array branch of `BuildTypeSpecStack` only stores `Kind = 0` and that rank, so both collapse into the same part. `ApplyTypeSpec` deliberately turns kind 0 with rank 1 into the vector, as its own comment about `MakeArrayType(1)` explains.

Here is an example. For `typeof(int).MakeArrayType(1)`, the stack today holds a single part with kind 0 and rank 1. Applying it to `int` gives `Int32[]`, which is not equal to the original `Int32[*]`.

On the parsing side, `ParseTypeSpec("Int32[*]")` skips the `[]` branch and enters the general bracket scan. The first character it meets at `name.Length - 2` is `*`, so it throws "Expected a comma or an opening bracket." That is the runtime's own name for the type, and it cannot be parsed.

The stack parts only carry `Kind` and `Rank`, so the distinction has to live in one of them. I could try to encode the difference in `Rank`, for example with a sentinel value under kind 0. That would overload a field that everywhere else means a real rank, and kind 0 with rank 1 already has a fixed meaning. A separate kind is clearer. Kind 3 then means a rank-1 multidimensional array. I still set its `Rank` to 1 so the field stays truthful.

`ApplyTypeSpec` currently skips unknown kinds, and no stack that anything builds today contains kind 3. Giving it a meaning changes nothing for existing input. It gets its own case calling `MakeArrayType(1)`. The comment saying which kinds are skipped has to widen to include 3, and the kinds list above the walk in `BuildTypeSpecStack` has to name it.

To detect the case while building, I compare `current` with `current.GetElementType().MakeArrayType()` when the rank is 1. Runtime array types are unified, so `typeof(int).MakeArrayType()` is the same object as `typeof(int[])`. Only the multidimensional form fails the comparison. This uses only calls the file already makes. It also avoids depending on a newer reflection property that may not exist on every target profile. Pointer element types are fine here, since `int*[]` is a legal array.

In `ParseTypeSpec`, `[*]` gets its own branch after the `[]` check and before the general bracket scan. It pushes kind 3 and strips three characters. The `*` branch cannot steal it, because a name ending in `[*]` ends with `]`. Names like `Int32[5]` and `,]` still reach the scan and throw the same messages as today.

Nested forms compose through the existing right-to-left order. `Int32[*][]` pushes the vector and then kind 3, so applying gives `int[*]` first and then `int[*][]`. That matches the runtime name of `typeof(int).MakeArrayType(1).MakeArrayType()`. `Int32*[*]` pushes kind 3 and then the pointer, which rebuilds `int*[*]`.

Tests should pin down several things:
- The round trip of `MakeArrayType(1)`, alone and nested with a vector or pointer.
- Parsing `Int32[*]` to a type that is not equal to `int[]`.
- `Int32[]` and `Int32[,]` keep giving the vector and the rank-2 array.
- The existing bracket errors keep their text.

@@ -73,16 +73,29 @@
         var current = type;
 
         // Walks from the outermost modifier inward, so the innermost ends on top; ApplyTypeSpec on
-        // GetRootElementType(type) rebuilds type. Kinds: 0 array, 1 pointer, 2 by-ref.
+        // GetRootElementType(type) rebuilds type. Kinds: 0 array, 1 pointer, 2 by-ref, 3 rank-1
+        // multidimensional array (int[*]), which GetArrayRank alone cannot tell apart from int[].
         while (true)
         {
             if (current.IsArray)
             {
-                parts.Push(new TypeSpecPart
-                {
-                    Kind = 0,
-                    Rank = current.GetArrayRank()
-                });
+                // A rank-1 array that is not the vector of its element type is int[*].
+                if (current.GetArrayRank() == 1 && current != current.GetElementType().MakeArrayType())
+                {
+                    parts.Push(new TypeSpecPart
+                    {
+                        Kind = 3,
+                        Rank = 1
+                    });
+                }
+                else
+                {
+                    parts.Push(new TypeSpecPart
+                    {
+                        Kind = 0,
+                        Rank = current.GetArrayRank()
+                    });
+                }
             }
             else if (current.IsByRef)
             {
@@ -148,6 +161,16 @@
                     Rank = 1
                 });
                 name = name.Substring(0, name.Length - 2);
+            }
+            else if (name.EndsWith("[*]", System.StringComparison.Ordinal))
+            {
+                // The runtime names a rank-1 multidimensional array "[*]"; it is not a vector.
+                parts.Push(new TypeSpecPart
+                {
+                    Kind = 3,
+                    Rank = 1
+                });
+                name = name.Substring(0, name.Length - 3);
             }
             else
             {
@@ -200,7 +223,7 @@
     {
         var current = type;
 
-        // Pops until empty, so the caller's stack is consumed; kinds other than 0, 1 and 2 are
+        // Pops until empty, so the caller's stack is consumed; kinds other than 0, 1, 2 and 3 are
         // skipped.
         while (parts.Count > 0)
         {
@@ -226,6 +249,11 @@
                     break;
                 case 1:
                     current = current.MakePointerType();
+                    break;
+                case 3:
+                    // Kind 0 with rank 1 always gives a vector, so the multidimensional form has
+                    // its own kind.
+                    current = current.MakeArrayType(1);
                     break;
             }
         }
